The byte-array and file helpers on BinaryFormatter can only produce the raw binary format. That format spells out type and member names, so stored payloads are larger than they need to be, and anyone wanting smaller ones has to give up the helpers. Add an opt-in setting, off by default, that makes both helpers write gzip. Reading bytes or a file back should recognise either form without being told, so that existing data stays readable. With the setting off, output must stay as it is today. The Stream-based methods and RoundTrip always stay plain.

SerializeToBytes fills a MemoryStream through Serialize and returns ToArray, and SerializeToFile does the same against a FileStream. Whatever the engine emits is exactly what ends up in the array or on disk. The format is wordy, because it carries type names and member names as text, so a graph with a few typed objects spends much of its size on strings that compress well. Neither helper has a place to say that a smaller result is wanted.

A caller can work around this today by opening a GZipStream and passing it to Serialize, then undoing that by hand before Deserialize. That gives up the two helpers whose whole purpose is to hide the stream handling. It also leaves the reader to know which form each stored payload has. The second part is the more awkward one, because stored files and arrays tend to outlive the configuration that wrote them.

I add a bool property, CompressPayloads, next to the other settings on the formatter. It defaults to false, so every caller that never touches it takes the plain path, which is a direct call to Serialize with the same stream and graph as now. A property fits better than an extra parameter on each helper, because the selector, binder and context are already configured on the instance and used from there, and the object initializer style keeps working.

The setting governs writing only. On the reading side, Deserialize<T>(byte[]) and DeserializeFromFile look at the first two bytes and decide for themselves. If reading also followed the property, switching it on would make every older file unreadable through that formatter, and switching it off again would strand the newer ones. Gzip data always begins with 0x1F 0x8B, while this binary format opens with a header record whose type byte is 0, so the two forms cannot be confused.

Take an array that begins 0x00, 0x01. At present it goes straight into Deserialize. Under the new code the check reads one byte, sees 0x00, stops there, puts Position back to 0 and makes the same Deserialize call. Now take an array that begins 0x1F, 0x8B, 0x08. At present those bytes also go straight to Deserialize, which has to treat 0x1F as the start of a record, and that is not a valid opening. Under the new code both identifying bytes match, the content is inflated, and Deserialize receives the plain payload from its beginning.

The short cases come out right as well. An empty array makes ReadByte return -1, which matches nothing, so it reaches Deserialize as before and fails in whatever way it fails now. A single byte 0x1F passes the first comparison and gets -1 on the second, so it too counts as plain. The one input whose behaviour moves is data that happens to start with the gzip bytes and is not sound gzip. It should now fail with InvalidDataException from the inflater instead of an error from the engine. I accept that, since such input could not be read either way.

I deliberately leave the Stream methods alone. Callers do write several graphs one after another into the same stream, and a gzip layer there would be wrong: the inflater reads ahead in blocks, so the position after the first graph would no longer mark the start of the second. The byte-array and file helpers hold one graph per payload, which is why compression is safe at that level. SerializeToStream also stays plain, because the stream it returns is meant to be handed to Deserialize. It gets a summary that says so.

That has one consequence worth documenting. Some code passes an array to Deserialize through a new MemoryStream instead of using Deserialize<T>. That keeps working for plain arrays, but it would not understand a compressed one. The property's summary therefore tells people who turn the setting on to read back through Deserialize<T>(byte[]) or DeserializeFromFile. The same applies to a process running an older build, so readers have to be updated before any writer switches compression on.

For writing, I wrap the target in a GZipStream with leaveOpen set and dispose it before the helper returns. The disposal matters, because the last block and the trailer are only written then, and ToArray called earlier would return a truncated payload. Keeping the target open leaves ownership where it is now, with the helper that created the MemoryStream or FileStream. Serialize gets a stream that cannot seek. The writer probably only moves forward, but that still has to be checked against NrbfWriter.

For reading, I inflate into a MemoryStream first and do not hand the GZipStream to Deserialize. An inflating stream may return fewer bytes than asked for, and I would rather not depend on how the reader copes with that. The price is holding the whole plain payload in memory while the graph is built, which is acceptable when the graph itself is about to live there too. Plain payloads pay nothing for this, because they never enter that branch.

The check needs to rewind, so it depends on seeking. A MemoryStream and an ordinary file both allow that, but a path can also name a pipe, and there Position throws. For a source that cannot seek, the check answers false without touching it, and the plain path runs as it does today. Compressed content arriving through such a path is not recognised, which the helper's comment states.

Tests should pin that output with the default setting equals what Serialize writes to a MemoryStream, and that compressed output starts with 0x1F 0x8B. Both forms should come back equal from a formatter with the setting on and from one with it off, for arrays and for files. One test should check that SerializeToStream stays readable by Deserialize with the setting on. Another should check that a null graph still throws ArgumentNullException in compressed mode, which it should, because Serialize is still the method that receives it.

@@ -4,11 +4,14 @@
  * deserializer engine on every call. Each call wraps the caller's stream in a writer or reader
  * created with leaveOpen: true and disposes that wrapper before returning. The byte-array,
  * round-trip and file helpers all route through Serialize and Deserialize, so null checks and
- * engine setup live in one place.
+ * engine setup live in one place. The byte-array and file helpers can additionally gzip what they
+ * write (see CompressPayloads) and recognise gzip when reading; Serialize and Deserialize on a
+ * Stream always use the plain format.
  */
 using Alachisoft.NCache.Serialization.Formatters.Wire;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 
 namespace Alachisoft.NCache.Serialization.Formatters
@@ -32,6 +35,23 @@
         /// </summary>
         public StreamingContext Context             { get; set; } = new StreamingContext(StreamingContextStates.All);
 
+        /// <summary>
+        /// When true, <see cref="SerializeToBytes"/> and <see cref="SerializeToFile"/> write gzip
+        /// instead of the plain format. Defaults to false.
+        /// <para>
+        /// Only writing depends on this setting: <c>Deserialize&lt;T&gt;(byte[])</c> and
+        /// <c>DeserializeFromFile</c> recognise both forms whatever its value. Read compressed
+        /// payloads back through those two, because the Stream methods and <c>RoundTrip</c> always
+        /// use the plain format.
+        /// </para>
+        /// </summary>
+        public bool CompressPayloads                { get; set; }
+
+        // The two identification bytes that open every gzip stream. A plain payload opens with a
+        // header record, whose type byte is 0, so the two forms cannot be confused.
+        private const int GzipId1 = 0x1F;
+        private const int GzipId2 = 0x8B;
+
         public BinaryFormatter() { }
 
         public BinaryFormatter(ISurrogateSelector selector, StreamingContext context)
@@ -78,11 +98,15 @@
         public byte[] SerializeToBytes(object graph)
         {
             using var ms = new MemoryStream();
-            Serialize(ms, graph);
+            WritePayload(ms, graph);
             // ToArray copies the whole buffer regardless of Position, so no rewind is needed here.
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Always writes the plain format, whatever <see cref="CompressPayloads"/> says, so the
+        /// result can be passed straight to <see cref="Deserialize(Stream)"/>.
+        /// </summary>
         public MemoryStream SerializeToStream(object graph)
         {
             var ms = new MemoryStream();
@@ -97,7 +121,7 @@
             using var ms = new MemoryStream(bytes);
             // The cast throws InvalidCastException when the stored graph is not a T; a null result
             // stays null for reference types.
-            return (T?)Deserialize(ms);
+            return (T?)ReadPayload(ms);
         }
 
         public T? RoundTrip<T>(T graph)
@@ -116,7 +140,7 @@
             // FileMode.Create truncates an existing file, and FileShare.None blocks other openers
             // while writing.
             using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            Serialize(fs, graph);
+            WritePayload(fs, graph);
         }
 
         public T? DeserializeFromFile<T>(string path)
@@ -124,7 +148,54 @@
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path must not be null or whitespace.", nameof(path));
             // FileMode.Open throws FileNotFoundException when the file does not exist.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return (T?)Deserialize(fs);
+            return (T?)ReadPayload(fs);
+        }
+
+        // Payload helpers: one graph per payload, plain or gzip
+
+        private void WritePayload(Stream target, object graph)
+        {
+            if (!CompressPayloads)
+            {
+                Serialize(target, graph);
+                return;
+            }
+
+            // Disposing the gzip stream writes its last block and trailer, so the payload is
+            // complete once this method returns; the target itself stays open for the caller.
+            using var gzip = new GZipStream(target, CompressionLevel.Optimal, leaveOpen: true);
+            Serialize(gzip, graph);
+        }
+
+        private object? ReadPayload(Stream source)
+        {
+            if (!StartsWithGzipId(source))
+                return Deserialize(source);
+
+            // Inflated in full first, so the reader works on a seekable stream that never returns
+            // short reads in the middle of the data.
+            using var plain = new MemoryStream();
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
+            {
+                gzip.CopyTo(plain);
+            }
+            plain.Position = 0;
+            return Deserialize(plain);
+        }
+
+        /// <summary>
+        /// Peeks at the next two bytes and restores Position. A source that cannot seek, such as a
+        /// pipe opened by path, is left untouched and treated as plain.
+        /// </summary>
+        private static bool StartsWithGzipId(Stream source)
+        {
+            if (!source.CanSeek) return false;
+
+            long start = source.Position;
+            // ReadByte returns -1 at the end, which matches neither byte.
+            bool isGzip = source.ReadByte() == GzipId1 && source.ReadByte() == GzipId2;
+            source.Position = start;
+            return isGzip;
         }
     }
 }
